When the user types the route for a manifest, the list goes to SEFAZ exactly as typed. Naming a single state to pass through, such as GO on a trip from SP to BA, produces a route that jumps from SP straight to GO even though they do not border each other. Typing the full path, ends included, also sends the origin and destination as states crossed. The explicit route should be treated as the states the truck must pass through, in order. Gaps should be filled with the shortest road path, and the origin and destination left out. The route-suggestion call should offer the same completion to the screens.

Today PercursoParaXml has two sources for the crossed states. If the request carries a non-empty Percurso, that list is trimmed and uppercased, entries that are not two characters long are dropped, and the rest becomes InfPercurso exactly in the given order. Only when the list is missing or empty does it ask SugerirPercurso for a breadth-first suggestion between UfIni and UfFim. So the adjacency graph, which already knows which states border each other, is never consulted for a route the user typed.

That causes two problems. The first is partial routes. A user who wants to force a trip from SP to BA through GO will naturally type just "GO". The manifest then declares SP, GO, BA, but SP and GO are not neighbours in Arestas, so the declared route skips whatever state actually lies between them. The second is users who type the whole path, ends included, for example "SP, MG, BA" for SP to BA. Today that sends SP and BA as crossed states next to UFIni and UFFim. The suggestion side has never done that: its own comment says it returns only the intermediate states.

What I want is for the explicit list to act as an ordered set of waypoints. The route becomes origin, waypoints, destination. Every consecutive pair that is not adjacent is filled with the shortest path, and only the states strictly between the ends go out. The pieces already exist. SugerirPercurso(de, para) returns the intermediates between two states, and returns an empty list for equal, adjacent, unknown or unreachable pairs. Chaining it over consecutive pairs is enough.

I will expose this as a public overload, SugerirPercurso(ufIni, ufFim, passandoPor), rather than hiding it inside PercursoParaXml. The percurso dialog and the new-manifest form already call the two-argument SugerirPercurso to show a suggestion. With the overload, they can show the completed route before emission, and it will be the same route Emitir will send. A separate overload leaves the existing two-argument calls binding exactly as they do today. An optional third parameter would also compile, but it would blur the two-argument meaning inside the file, where the waypoint version itself calls the plain one per segment.

The overload first normalizes the waypoints the same way the ends are normalized. To keep those rules in one place I am pulling the trim-and-uppercase into a small NormUf helper and using it in both overloads. If either end is not two characters long, there is nothing to connect, so the cleaned waypoints are returned as they are. That matches today's behaviour for an explicit list with bad ends, where the cleaned list went out in the given order. Otherwise I start a list with the origin and walk the waypoints followed by the destination. For each target, I skip it if it equals the state just reached. If not, I append the intermediates from the plain SugerirPercurso and then the target itself.

The skip rule is what handles typed ends. For SP to BA with "SP, MG, BA", the first SP equals the origin and is skipped. MG is adjacent to SP, so it is appended with nothing between. BA is adjacent to MG and gets appended. The trailing destination BA then equals the state just reached and is skipped. The built list is SP, MG, BA, and after removing the ends the result is just MG. Today the same input sends SP, MG and BA.

For the gap case, take SP to BA with only "GO". In the adjacency order built from Arestas, SP's neighbours come out as MS, MG, PR, RJ. The search from SP reaches GO through MS before it expands MG, so the SP to GO segment yields MS. GO and BA are adjacent. The route becomes SP, MS, GO, BA, and the manifest declares MS and GO instead of the current bare GO. MG would be an equally short alternative; the tie goes to whichever neighbour comes first in the edge list, as the plain suggestion already does.

The last element of the built list is always the destination, either appended or already reached, and the first is always the origin. So the result is everything between index 1 and the last, taken only when the list has more than two entries. That guard also covers a round trip with equal ends and no waypoints. There the list is just the origin and the result is empty, the same as the plain suggestion returns for equal ends. A round trip SP to SP through MG builds SP, MG, SP and gives MG, which the plain version could never produce.

Unreachable or unknown segments keep their jump. If a waypoint is a two-letter code that is not in the graph, the plain SugerirPercurso returns an empty list for that segment, and the waypoint is still appended. A route with a typo degrades to what is sent today instead of losing states. Route entries are still mapped through Uf, which falls back to PA for codes the enum does not know. I am not touching that here.

PercursoParaXml then becomes a choice between the two overloads. A non-empty explicit list goes through the waypoint version, and otherwise the plain suggestion is used. Both already return trimmed, uppercased, two-character codes, so the separate normalization there is no longer needed. The null-when-empty rule stays, so a route with no intermediate state still leaves InfPercurso unset. Its summary, the class header comment and the comment inside it must be updated, because they currently say an explicit list wins unchanged and only the fallback uses the search.

This is a visible behaviour change for Emitir and MontarXml callers who pass an explicit Percurso. A list that is already a contiguous chain of intermediates, like "MG" for SP to BA, comes out identical. Lists with gaps gain the missing states. Lists that include the origin or destination lose them. Repeated consecutive states collapse. Non-consecutive repeats are kept, since a route can legitimately re-enter a state.

Tests should pin several cases. A contiguous explicit route is unchanged. "GO" from SP to BA gives MS, GO. "SP, MG, BA" from SP to BA gives MG. Equal ends with no waypoints give an empty list, and with MG give MG. An unknown waypoint is kept in place. Invalid ends return the cleaned waypoints. There should also be a MontarXml check that the serialized infPercurso follows the completed order.

@@ -2,8 +2,9 @@
  * Builds a road-modal MDF-e model from an MdfeEmissao request plus the company's data and
  * configuration, then either serializes it or submits it for synchronous authorization. MontarMdfe
  * is the single builder behind both MontarXml and Emitir. It delegates the ANTT block to
- * MontarAntt and the list of crossed states to PercursoParaXml, which falls back to a
- * breadth-first search over a static state-adjacency graph built once from Arestas. Small static
+ * MontarAntt and the list of crossed states to PercursoParaXml, which fills gaps in an explicit
+ * route, or suggests the whole route when none is given, by breadth-first search over a static
+ * state-adjacency graph built once from Arestas. Small static
  * helpers strip digits, normalize documents, enforce field lengths and map request codes to
  * library enums. The emitter and configuration are fixed per instance and are only read.
  */
@@ -456,17 +457,17 @@
     }
 
     /// <summary>
-    /// Percurso informado pelo usuário, ou sugerido por BFS quando ele não veio.
-    /// Retorna null quando não há UF intermediária a informar.
+    /// Percurso informado pelo usuário, completado pelas adjacências entre os pontos dados, ou
+    /// sugerido por BFS quando ele não veio. Retorna null quando não há UF intermediária a informar.
     /// </summary>
     private static List<InfPercurso>? PercursoParaXml(List<string>? explicito, string? ufIni, string? ufFim)
     {
-        // An explicit non-empty list wins over the suggestion; entries are trimmed and uppercased,
-        // and any that are not two characters long are dropped.
-        var lista = (explicito != null && explicito.Count > 0 ? explicito : SugerirPercurso(ufIni, ufFim))
-            .Select(u => (u ?? "").Trim().ToUpperInvariant())
-            .Where(u => u.Length == 2)
-            .ToList();
+        // An explicit non-empty list is taken as the states to pass through, with gaps between
+        // non-adjacent ones filled and the ends left out; without it the whole route is suggested.
+        // Both give trimmed, uppercased, two-character codes only.
+        var lista = explicito != null && explicito.Count > 0
+            ? SugerirPercurso(ufIni, ufFim, explicito)
+            : SugerirPercurso(ufIni, ufFim);
         // Null rather than an empty list, so no route element is set when there is no intermediate
         // state.
         if (lista.Count == 0) return null;
@@ -481,8 +482,8 @@
     {
         // Both ends are normalized like the explicit route, and anything not two characters long
         // or equal ends yields no states.
-        var a = (ufIni ?? "").Trim().ToUpperInvariant();
-        var b = (ufFim ?? "").Trim().ToUpperInvariant();
+        var a = NormUf(ufIni);
+        var b = NormUf(ufFim);
         if (a.Length != 2 || b.Length != 2 || a == b) return new List<string>();
 
         // Se já são adjacentes, não há UF intermediária.
@@ -521,7 +522,43 @@
         return caminho.Skip(1).Take(caminho.Count - 2).ToList();
     }
 
+    /// <summary>
+    /// Percurso passando pelas UFs indicadas, na ordem dada, completado pelo caminho mais curto
+    /// entre pontos não adjacentes. Devolve só as UFs intermediárias, sem as pontas.
+    /// </summary>
+    public static List<string> SugerirPercurso(string? ufIni, string? ufFim, IEnumerable<string?> passandoPor)
+    {
+        // Waypoints are normalized like the ends, and anything not two characters long is dropped.
+        var pontos = passandoPor
+            .Select(NormUf)
+            .Where(u => u.Length == 2)
+            .ToList();
+        var a = NormUf(ufIni);
+        var b = NormUf(ufFim);
+        // Without two valid ends there is nothing to connect, so the waypoints go as given.
+        if (a.Length != 2 || b.Length != 2) return pontos;
+
+        // The chain starts at the origin and ends at the destination; a waypoint repeating the
+        // state just reached, such as an end typed into the list, is skipped.
+        var rota = new List<string> { a };
+        foreach (var para in pontos.Append(b))
+        {
+            var de = rota[^1];
+            if (para == de) continue;
+            // Unknown or unreachable pairs give no intermediates, so the jump is kept as typed.
+            rota.AddRange(SugerirPercurso(de, para));
+            rota.Add(para);
+        }
+        // The first entry is always the origin and the last the destination (a single entry when
+        // they are equal with nothing between); only what lies between them is returned.
+        return rota.Count > 2 ? rota.GetRange(1, rota.Count - 2) : new List<string>();
+    }
+
     private static UFBrasil Uf(string uf) => Enum.TryParse(uf, out UFBrasil u) ? u : UFBrasil.PA;
+    /// <summary>
+    /// Trims and uppercases a state code; null gives "".
+    /// </summary>
+    private static string NormUf(string? uf) => (uf ?? "").Trim().ToUpperInvariant();
     private static bool NaoVazio(string s) => !string.IsNullOrWhiteSpace(s);
 
     private static string Nz(string a, string b) => string.IsNullOrWhiteSpace(a) ? b : a;
